A race or class list is followed by a separate details reply for each arch, and ReplyInfo announces every one of them through the same InfoAvailable event. Nothing says when the last details have arrived, or whether a given entry is filled in yet, so a character creation screen has to guess. Callers should be able to see how many entries of each list have their details, tell whether a single entry has them, and be notified once when a list is complete, even an empty one. ClearReplyInfo should reset this, and InfoAvailable should behave as it does today.

The handler treats a race or class list as an ordinary reply. A race_list reply goes to ParseList, which clears Races and triggers the race_info replies; each of those goes to ParseRaceClassInfo; and after every reply InfoAvailable fires with the request name. That works for things that arrive in one piece, such as the rules text, but a list of races only becomes useful after one list reply and a whole series of details replies.

The gap is in what a subscriber can learn from that series. The event args carry InfoType and nothing else, so the first race_info and the last one look identical. A screen that wants to enable a race picker only when everything is loaded has to keep its own tally of replies against the size of Races, and repeat that work for Classes.

Looking at the entries does not settle it either. Choices stays null until a "choice" section is parsed, so a null there can mean that the details have not come, or that they came without a choice. I know the connection tests wait for the dwarf race by polling until its Choices is not null, which works only because that race is expected to offer a choice. The same trick on an arch without one would wait forever.

Take a list of two races, human_player and dwarf_player. Today the subscriber sees InfoAvailable with "race_list", then "race_info", then "race_info" again, and nothing marks the third as final. With the new behaviour RaceProgress reads 0 of 2 after the list, 1 of 2 after the first details and 2 of 2 after the second, and RaceClassListCompleted is raised once, with ListType "race_list", right after the third InfoAvailable.

I put the basic fact on the entry itself, as HasDetails on RaceClassInfo, and derive the counts from it. The alternative is a separate set of pending arch names, filled when the requests go out and drained as replies come in. That set has to be kept in step with the dictionaries whenever they are cleared or refilled. A flag on the entry goes away with the entry, so a repeated list, which clears Races first, starts from zero without extra bookkeeping, given that ParseList probably creates fresh entries.

HasDetails is set as the very last step of ParseRaceClassInfo. If a malformed reply throws halfway, the entry keeps false and the list is not reported as complete on the strength of half-read data. The one obstacle is the default case of the key switch, which returns from the method on an unknown key. Such a reply is still the only answer for that arch, and the fields read so far are kept, so it should count as received. I let that case move pos to the end of the reply and break, which ends the loop just as the return does and leaves a single way out.

The progress is a small immutable object that gets replaced, not a property that walks the dictionary on demand. Replies probably arrive on a different thread from the one that draws the interface, and counting over a dictionary while it is being filled can throw. Counting in the handler and publishing a finished pair of numbers means a reader always gets a Received and a Total that belong together.

RaceProgress and ClassProgress are null until the matching list reply is handled, which follows the way NewCharacterInfo and the text properties are nulled on a clear. Null also does real work here. A race_info reply still in flight when ClearReplyInfo runs adds an entry to an otherwise empty Races. Counted naively, that is 1 of 1, and the list would be declared complete before the server has even sent it. With the progress at null, AdvanceProgress leaves it null and nothing is announced.

The empty list needs its own thought. If the server offers no classes, no class_info reply ever follows, so a check made only on details replies never fires and a waiting screen hangs. That is why the list reply itself can complete a list: 0 of 0 counts as complete, and the event goes out straight after the class_list InfoAvailable.

The opposite risk is announcing too often. Once a list stands at 2 of 2, a further race_info for a known arch leaves it at 2 of 2. AdvanceProgress compares the previous progress with the next one and reports completion only on the step from incomplete to complete, so the repeat is silent. A new race_list reply begins a new round and may complete again, which is what someone who asks for the list a second time expects.

I considered sending one more InfoAvailable with an invented InfoType instead of adding an event. GameInstance subscribes to InfoAvailable, and its InfoType is meant to be the request name of a reply, so a name that no request has would break that meaning for every existing subscriber. A separate event leaves them with the same calls in the same order. Raising it after InfoAvailable also means that whoever handles the final details reply runs before whoever handles the completed list.

Both progress properties are assigned inside the switch, before either event is raised. A subscriber that prefers to stay with InfoAvailable can therefore read RaceProgress when it gets "race_info" and already sees the current count, which is enough for a simple loading bar.

One limit remains on purpose. If the server never answers for some arch, the list never completes, and Received stays below Total. Inventing a timeout here would mean choosing a policy for every client, whereas the counts and HasDetails let a caller see exactly which entries are missing and decide for itself.

A test should feed a two-arch list and its two details replies and check the counts after each, one completion event, and its position after the last InfoAvailable. Further cases worth pinning are an empty list, a repeated details reply, a details reply with an unknown key, one that throws partway, a details reply arriving after ClearReplyInfo, and a second list reply that starts the count again. Races and classes should be checked side by side, so that finishing one says nothing about the other.

@@ -80,6 +80,40 @@
             /// replaces it, while Stats is kept and cleared.
             /// </summary>
             public List<RaceClassChoice> Choices { get; set; }
+            /// <summary>
+            /// False until a details reply for this arch has been parsed. Choices can't tell this,
+            /// since a details reply may come without a "choice" section.
+            /// </summary>
+            public bool HasDetails { get; internal set; }
+        }
+
+        /// <summary>
+        /// How many entries of a race or class list have their details. An instance never changes;
+        /// the handler replaces it as replies arrive, so both counts always belong together.
+        /// </summary>
+        public class RaceClassProgress
+        {
+            public RaceClassProgress(int received, int total)
+            {
+                Received = received;
+                Total = total;
+            }
+
+            public int Received { get; }
+            public int Total { get; }
+            /// <summary>
+            /// An empty list is complete, since no details will follow it.
+            /// </summary>
+            public bool IsComplete => Received == Total;
+        }
+
+        /// <summary>
+        /// ListType holds the request name of the completed list, "race_list" or "class_list".
+        /// </summary>
+        public class RaceClassListCompletedEventArgs : EventArgs
+        {
+            public string ListType { get; set; }
+            public RaceClassProgress Progress { get; set; }
         }
 
         public class StartingMap
@@ -98,6 +132,11 @@
         }
 
         public event EventHandler<InfoAvailableEventArgs> InfoAvailable;
+        /// <summary>
+        /// Raised once per race or class list reply, when every entry has its details. It follows
+        /// the InfoAvailable of the reply that completed the list.
+        /// </summary>
+        public event EventHandler<RaceClassListCompletedEventArgs> RaceClassListCompleted;
 
         /// <summary>
         /// ImageInfo is null until an image_info reply is parsed, and again after ClearReplyInfo.
@@ -123,6 +162,16 @@
         /// </summary>
         public Dictionary<string, RaceClassInfo> Races { get; } = new Dictionary<string, RaceClassInfo>();
         public Dictionary<string, RaceClassInfo> Classes { get; } = new Dictionary<string, RaceClassInfo>();
+        /// <summary>
+        /// Details received for Races; null until a race_list reply is parsed, and again after
+        /// ClearReplyInfo.
+        /// </summary>
+        public RaceClassProgress RaceProgress { get; private set; }
+        /// <summary>
+        /// Details received for Classes; null until a class_list reply is parsed, and again after
+        /// ClearReplyInfo.
+        /// </summary>
+        public RaceClassProgress ClassProgress { get; private set; }
         public List<StartingMap> StartingMaps { get; } = new List<StartingMap>();
         public NewCharacterInformation NewCharacterInfo { get; private set; }
         public string MOTD { get; private set; }
@@ -184,6 +233,8 @@
             KnowledgeInfos.Clear();
             Races.Clear();
             Classes.Clear();
+            // Null, not 0 of 0, which would count as a complete list.
+            RaceProgress = ClassProgress = null;
             StartingMaps.Clear();
             NewCharacterInfo = null;
             MOTD = News = Rules = null;
@@ -204,6 +255,9 @@
         private void Handler_ReplyInfo(object sender, MessageHandler.ReplyInfoEventArgs e)
         {
             byte[] reply = e.Reply;
+            // Set by the race and class cases when this reply completes their list.
+            string completedList = null;
+            RaceClassProgress completedProgress = null;
 
             // A request name with no case is not parsed, but the event below is still raised for
             // it.
@@ -267,15 +321,40 @@
                     // ParseList clears Races, so the list reply must come before the race_info
                     // replies it triggers, or their details are lost.
                     ParseList(reply, Races, "race_info");
+                    // An empty list gets no details replies, so it has to complete here.
+                    RaceProgress = CountDetails(Races);
+                    if (RaceProgress.IsComplete)
+                    {
+                        completedList = "race_list";
+                        completedProgress = RaceProgress;
+                    }
                     break;
                 case "class_list":
                     ParseList(reply, Classes, "class_info");
+                    ClassProgress = CountDetails(Classes);
+                    if (ClassProgress.IsComplete)
+                    {
+                        completedList = "class_list";
+                        completedProgress = ClassProgress;
+                    }
                     break;
                 case "race_info":
                     ParseRaceClassInfo(reply, Races);
+                    RaceProgress = AdvanceProgress(RaceProgress, Races, out bool racesCompleted);
+                    if (racesCompleted)
+                    {
+                        completedList = "race_list";
+                        completedProgress = RaceProgress;
+                    }
                     break;
                 case "class_info":
                     ParseRaceClassInfo(reply, Classes);
+                    ClassProgress = AdvanceProgress(ClassProgress, Classes, out bool classesCompleted);
+                    if (classesCompleted)
+                    {
+                        completedList = "class_list";
+                        completedProgress = ClassProgress;
+                    }
                     break;
                 case "startingmap":
                     ParseStartingMaps(reply);
@@ -297,6 +376,31 @@
             // Raised after parsing, for every request name, including unhandled ones; if a parser
             // throws, the event is skipped.
             InfoAvailable?.Invoke(this, new InfoAvailableEventArgs { InfoType = e.Request });
+
+            if (completedList != null)
+                RaceClassListCompleted?.Invoke(this, new RaceClassListCompletedEventArgs { ListType = completedList, Progress = completedProgress });
+        }
+
+        private static RaceClassProgress CountDetails(Dictionary<string, RaceClassInfo> list)
+        {
+            return new RaceClassProgress(list.Values.Count(x => x.HasDetails), list.Count);
+        }
+
+        /// <summary>
+        /// Progress after a details reply. completed is true only on the step from incomplete to
+        /// complete, so a repeated details reply doesn't complete the list again.
+        /// </summary>
+        private static RaceClassProgress AdvanceProgress(RaceClassProgress current, Dictionary<string, RaceClassInfo> list, out bool completed)
+        {
+            completed = false;
+            // Without a list reply, for example after ClearReplyInfo, a late details reply says
+            // nothing about how many entries there will be.
+            if (current == null)
+                return null;
+
+            RaceClassProgress next = CountDetails(list);
+            completed = next.IsComplete && !current.IsComplete;
+            return next;
         }
 
         /// <summary>
@@ -390,9 +494,13 @@
                     default:
                         // An unknown key ends parsing; fields already set are kept, and any
                         // remaining bytes are ignored.
-                        return;
+                        pos = reply.Length;
+                        break;
                 }
             }
+
+            // Set last, so a reply that throws partway doesn't count as received.
+            info.HasDetails = true;
         }
 
         /// <summary>
